Callers can only choose MP3 compression as a bare quality index. Nothing tells them, before a codec is initialized, which bitrates in kbit/s they can get for their source format, and PCM cannot report its bitrate at all until then. Anyone who wants to keep the sound track under a certain bitrate has to guess.

For a given source format, every codec should state its available bitrates up front, with none for a format it refuses. It should also take the best quality within a kbit/s limit, and leave the current choice alone and say so when nothing fits. Existing behaviour stays unchanged.

The quality setting is an index and nothing more. CompressionQuality is a plain get and set over currQuality, and CompressionMaxQuality only says how far the index may go. What the index means is known solely inside the MP3 codec, where a private table maps it to 64 through 256 kbit/s. A caller who thinks in kbit/s, as anyone budgeting the size of a sound track does, has no public way to read that table as a whole.

PCM is worse off before initialization. Its Bitrate works from the format field, and the comment above it says Initialize must run first because the field is null until then. So reading Bitrate on a fresh PCM codec throws a NullReferenceException, although the answer depends only on a source format the caller probably already holds.

The MP3 codec adds one more wrinkle. Initialize turns away anything that is not 16-bit, so for an 8-bit source the table is irrelevant: no quality index helps. A list of bitrates that ignored the source format would promise something Initialize then refuses. That is why I want the question asked with a format in hand, not as a bare property on the codec.

The shape I settle on is one virtual method on the base class, GetBitrates, which takes an AviSoundFormat and returns a read-only list in ascending order, indexed by quality. The base version returns an empty list, meaning no bitrate is available for that format. On top of it sits SelectBitrate, which takes the same format and a limit, walks the list from the top down, and sets CompressionQuality to the first index whose bitrate does not exceed the limit. It returns false when nothing qualifies and does not touch the quality in that case.

I consider putting the search in the MP3 codec alone, since only it has quality levels. That would force callers to ask which codec they hold before applying a limit. With a list per codec, PCM is simply a codec with a single entry, and the same call answers whether uncompressed sound fits. I also prefer a virtual method with an empty default to an abstract one, because any codec class derived elsewhere would otherwise stop compiling.

For the MP3 side, take a 16-bit source and a limit of 200. Today the caller has to know that index 6 means 192 and assign it by hand. With the new method the walk starts at index 8 with 256, passes over 224 at index 7, stops at 192, stores 6 and returns true. With a limit of 60 even the lowest entry, 64, is too high, so the result is false and the quality stays where it was. A limit of exactly 64 selects index 0, since the comparison only rejects bitrates strictly above the limit.

For PCM, the existing comment gives a useful figure: an nAvgBytesPerSec of 176400 yields 1411. A source format that produces that rate returns a list holding just 1411, before Initialize has run. A limit of 1411 is accepted and 1410 is not. The value is truncated, as Bitrate already truncates it, so the true rate of 1411.2 passes a limit of 1411. I accept that, because agreeing with what Bitrate later reports matters more than the fraction.

That agreement should not rest on two copies of the same arithmetic. In the PCM codec I move the construction of the WaveFormat and the conversion to kbit/s into two small private helpers, used by Initialize and Bitrate as well as by the new method. Initialize still passes the sample rate, bit depth and channel count in the same order and still returns true. Bitrate still evaluates the same expression, and still throws on a codec that has not been initialized.

The same reasoning applies to the 16-bit rule. It becomes a private check that both Initialize and GetBitrates use, so the two cannot drift apart if the accepted depths ever change. An 8-bit format gives false from Initialize as it does now, and now also gives an empty list beforehand, which makes SelectBitrate return false for any limit. The existing caller that tests the result of Initialize gets the same answer as before.

There is a limit to what the list can promise. The MP3 codec hands the bitrate to a native encoder, and whether that encoder takes every entry at every sample rate still has to be checked. I therefore document that Initialize can still fail for a listed bitrate, and do not filter by sample rate on a guess. SelectBitrate also does not initialize anything, so it has to be called before Initialize for the chosen quality to take effect there.

The downward walk is only correct while the list is ascending, so I state that in the contract of GetBitrates and next to the MP3 table, where someone inserting a new bitrate will see it. The table is wrapped read-only and not handed out as an array, because a caller writing into a returned array would otherwise change what the quality indexes mean. The wrapper type needs the System.Collections.ObjectModel import, and the overview at the top of the file should mention the new route and the fact that GetBitrates works ahead of Initialize.

A test should pin the boundaries without needing the native library, since neither new method calls it. For MP3 with 16-bit input: limits 63, 64, 200 and 256 or more, checking both the result and CompressionQuality, with a quality set beforehand to prove that a failed selection leaves it alone. For MP3 with 8-bit input: an empty list and a false result. For PCM: the single listed value equals Bitrate after Initialize with the same format, and the limit is accepted at that value and refused one below it.

@@ -1,12 +1,14 @@
 /*
  * Defines the audio codecs offered for AVI sound streams: a PCM pass-through codec and an MP3
  * encoder backed by a native library. A caller picks a codec from GetCodecList, sets
- * CompressionQuality as an index, then calls Initialize with the source format. Format, Bitrate,
+ * CompressionQuality as an index, directly or by bitrate limit through SelectBitrate, then calls
+ * Initialize with the source format. GetBitrates needs no Initialize, while Format, Bitrate,
  * InFrameSize and OutFrameSize only hold meaningful values after that call. EncodeFrame then
  * handles one input frame per call, and Free or Dispose releases any native encoder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Gardalor.Sound;
 
@@ -26,6 +28,37 @@
         public bool SupportsQuality { get { return supportsQuality; } }
         public int CompressionMaxQuality { get { return maxQuality; } }
         public int CompressionQuality { get { return currQuality; } set { currQuality = value; } }
+
+        /// <summary>
+        /// Get the bitrates available for a source format; can be called before Initialize
+        /// </summary>
+        /// <returns>Bitrates in kbit/s, ascending and indexed by CompressionQuality. Empty if the
+        /// codec does not accept the format. Initialize can still fail for a listed bitrate.</returns>
+        public virtual ReadOnlyCollection<int> GetBitrates(AviSoundFormat format)
+        {
+            return Array.AsReadOnly(new int[0]);
+        }
+
+        /// <summary>
+        /// Set CompressionQuality to the highest quality whose bitrate stays within a limit.
+        /// Call it before Initialize.
+        /// </summary>
+        /// <param name="format">Source format</param>
+        /// <param name="maxBitrate">Highest allowed bitrate in kbit/s, inclusive</param>
+        /// <returns>False if no bitrate fits; CompressionQuality is unchanged then</returns>
+        public bool SelectBitrate(AviSoundFormat format, int maxBitrate)
+        {
+            var bitrates = GetBitrates(format);
+            for (var quality = bitrates.Count - 1; quality >= 0; quality--)
+            {
+                if (bitrates[quality] <= maxBitrate)
+                {
+                    CompressionQuality = quality;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region IDisposable Members
 
@@ -72,7 +105,7 @@
     {
         /// <summary>
         /// Bitrates are in kbit/s and indexed by quality: quality 0 selects 64, and quality 8
-        /// (maxQuality) selects 256.
+        /// (maxQuality) selects 256. Keep them ascending, as SelectBitrate relies on the order.
         /// </summary>
         private readonly int[] _supportedBitrates = new[] { 64, 80, 96, 112, 128, 160, 192, 224, 256 };
 
@@ -97,11 +130,23 @@
         /// </summary>
         private int QualityToBitrate(int quality) => _supportedBitrates[quality];
 
+        private static bool IsSupported(AviSoundFormat format) => format.bitsPerSample == 16;
+
+        /// <summary>
+        /// Gives the whole table for a supported format and nothing for any other.
+        /// </summary>
+        public override ReadOnlyCollection<int> GetBitrates(AviSoundFormat format)
+        {
+            return IsSupported(format)
+                ? Array.AsReadOnly(_supportedBitrates)
+                : base.GetBitrates(format);
+        }
+
         public override bool Initialize(AviSoundFormat format)
         {
             // Only 16-bit input is accepted; any other depth fails before a format or native
             // encoder is created.
-            if (format.bitsPerSample != 16)
+            if (!IsSupported(format))
 				return false;
 
 		    var brate = QualityToBitrate(currQuality);
@@ -182,7 +227,7 @@
         public override bool Initialize(AviSoundFormat format)
         {
             // Initialize always succeeds and accepts any bit depth, unlike the MP3 codec.
-            this.format = new WaveFormat(format.samplesRate, format.bitsPerSample, format.channels);
+            this.format = CreateWaveFormat(format);
             return true;
         }
 
@@ -199,7 +244,23 @@
         /// Gives the average byte rate in kbit/s, truncated: an nAvgBytesPerSec of 176400 gives
         /// 176400 * 8 / 1000 = 1411. Initialize must run first, because format is null before that.
         /// </summary>
-        public override int Bitrate => (format.nAvgBytesPerSec * 8)/1000;
+        public override int Bitrate => ToBitrate(format);
+
+        /// <summary>
+        /// Gives a single entry, the value that Bitrate has after Initialize with the same format.
+        /// </summary>
+        public override ReadOnlyCollection<int> GetBitrates(AviSoundFormat format)
+        {
+            return Array.AsReadOnly(new[] { ToBitrate(CreateWaveFormat(format)) });
+        }
+
+        private static WaveFormat CreateWaveFormat(AviSoundFormat format)
+        {
+            return new WaveFormat(format.samplesRate, format.bitsPerSample, format.channels);
+        }
+
+        private static int ToBitrate(WaveFormat waveFormat) => (waveFormat.nAvgBytesPerSec * 8)/1000;
+
         /// <summary>
         /// Frame sizes of 1 impose no block size, and AviSoundStream clamps the resulting sample
         /// count to 1.
